When cast is included in the export, only main activities get their people. Subactivities are written with the same elements, but their cast is never loaded, so their cast lists come out empty even when published, public cast is planned for them. A reader of the file cannot tell that from "nobody is cast". Subactivities should carry their own cast, including the cast of their production parts, under the same published and public restrictions as main activities. Main activities, exports without cast and exports without any subactivities should come out as they do today.

DoExport switches the shared filter to subactivity mode, binds it to the loaded parents and gets back a map from each parent to its children. When m_withCast is set, it then runs one cast query whose CastFilter is built from activitiqies alone, loads roles and persons, and groups the result by ActivityId into m_casts. The comment above that query says outright that it is restricted to the main activities. The children are loaded, but nothing ever asks for their cast.

The writing side makes no such distinction. WriteActivity takes m_casts[activity.ActivityId] and hands the entries whose role belongs to the activity's production to WriteCastList. An ILookup returns an empty sequence for an absent key, so a subactivity raises no error; it simply has nobody. The gap is silent, which is the main reason to close it: the file looks complete.

Since the reading side already indexes by ActivityId, the fix belongs in the loading. If the lookup also holds the children's entries, no writer needs to change. The production parts of a subactivity probably draw on the same sequence of casts, so they should fill in as well; that is worth confirming in the output. The other route would be to query cast for each subactivity as it is written, but that means a database round trip per child and a second way for cast to reach the writers.

To query cast for the children I need them as a collection, because the existing CastFilter call takes a ts_DataActivity_C. At present that collection exists only inside GetSubActivities, which groups it at once and discards it. I therefore load it in DoExport, right after the filter is prepared, and let GetSubActivities do only the grouping. The subactivity query still runs once, with the same filter and at the same point in the sequence. Flattening the map's lists back together would give a plain sequence of activities, and I have no evidence that CastFilter accepts one.

The cast query moves into a helper, GetPublicCast, called once for the parents and once for the children. OnlyPublished and OnlyPublic therefore stand in a single place and cannot drift apart between the two levels, which matters because unpublished or non-public cast must not slip out through a subactivity. Roles and persons are loaded for both sets before grouping, since the cast writers read them. The two results are concatenated and grouped by ActivityId, on the understanding that a parent and a child never share an id.

Take a main activity 100 with one published, public cast entry and a child 101 with two. Under the present lines m_casts has the single key 100, so m_casts[101] is empty and the child's cast list has no roles. Under the new lines the lookup has both keys: 100 still yields its one entry, and 101 yields its two, which then pass through the same filter on the activity's production. If one of those two is not published, the query leaves it out and 101 yields one.

An export period without subactivities needs care. I do not know how CastFilter treats an empty collection; it may well read it as no restriction and fetch far too much. The helper therefore returns an empty sequence before building any filter when there are no activities. Concatenating that leaves the lookup exactly as the main query alone produces it. An empty set of main activities takes the same exit, and there is then no activity that could have used any cast. With m_withCast false, neither cast query runs, as now.

The cost is one additional cast query, with its role and person loading, for exports that have both cast and subactivities, which seems fair for data the file already has a place for. A test should pin down a parent and a child with different cast and check that each shows only its own people. It should also cover a non-public entry on the child staying out, a period with no children giving unchanged output, and an export without cast still writing its subactivities without people.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Published, public per-activity cast keyed by ActivityId. It is filled in DoExport only
+        /// Published, public per-activity cast keyed by ActivityId, holding the cast of main
+        /// activities and of subactivities alike. It is filled in DoExport only
         /// when m_withCast is true and otherwise stays as it was, so WriteActivity checks it for
         /// null before indexing. Indexing an ILookup with an absent key yields an empty sequence,
         /// not an exception.
@@ -133,19 +134,19 @@
                 filter.WithSubActivities = true;
                 filter.ParentActivities = activitiqies;
 
+                // Kept as a collection of its own, because both the map below and the cast query
+                // need it.
+                var subactivityData = new ts_DataActivity_C(ts_evt.aktConnection, filter);
+
                 // The resulting map is keyed by parent activity objects, so the lookups in
                 // WriteSubActivities depend on ts_DataActivity equality.
-                var subactivities = GetSubActivities(filter);
+                var subactivities = GetSubActivities(subactivityData);
 
                 if (m_withCast)
                 {
-                    // Restricted to the main activities and to published, public cast. Roles and
-                    // persons are loaded before grouping because WriteCastList and WriteCast read
-                    // each cast's Role and Person.
-                    var cast = new ts_DataCast_C(ts_evt.aktConnection, new CastFilter(activitiqies) { OnlyPublished = true, OnlyPublic = true });
-                    cast.LoadRoles();
-                    cast.LoadPersons();
-                    m_casts = cast.ToLookup(n => n.ActivityId);
+                    // Main activities and subactivities are queried separately but share one
+                    // lookup, since WriteActivity writes both and finds their cast by ActivityId.
+                    m_casts = GetPublicCast(activitiqies).Concat(GetPublicCast(subactivityData)).ToLookup(n => n.ActivityId);
                 }
 
                 // The production collection comes from the loaded activities. The same activities
@@ -164,14 +165,32 @@
         }
 
         /// <summary>
-        /// Runs the query with the filter that DoExport prepared for subactivities and maps each
+        /// Takes the subactivities loaded in DoExport and maps each
         /// parent to the list of its subactivities. A parent without subactivities gets no key,
         /// which WriteSubActivities treats as nothing to write. GroupBy gives each parent one key,
         /// so ToDictionary never sees a duplicate.
         /// </summary>
-        IDictionary<ts_DataActivity, List<ts_DataActivity>> GetSubActivities(ActivityFilter filter)
-        {
-            return new ts_DataActivity_C(ts_evt.aktConnection, filter).GroupBy(a => a.ParentActivity).ToDictionary(a => a.Key, a => a.ToList());
+        static IDictionary<ts_DataActivity, List<ts_DataActivity>> GetSubActivities([NotNull] ts_DataActivity_C subactivityData)
+        {
+            return subactivityData.GroupBy(a => a.ParentActivity).ToDictionary(a => a.Key, a => a.ToList());
+        }
+
+        /// <summary>
+        /// Loads the published, public cast of the given activities. Roles and persons are loaded
+        /// as well because WriteCastList and WriteCast read each cast's Role and Person. Without
+        /// activities no query runs, so an empty collection can never act as a missing restriction.
+        /// </summary>
+        static IEnumerable<ts_DataCast> GetPublicCast([NotNull] ts_DataActivity_C activities)
+        {
+            if (!activities.Any())
+            {
+                return Enumerable.Empty<ts_DataCast>();
+            }
+
+            var cast = new ts_DataCast_C(ts_evt.aktConnection, new CastFilter(activities) { OnlyPublished = true, OnlyPublic = true });
+            cast.LoadRoles();
+            cast.LoadPersons();
+            return cast;
         }
 
         /// <summary>
@@ -451,7 +470,7 @@
                 aktCasts = m_casts[activity.ActivityId];
             }
 
-            // Castlist
+            // Castlist, filled for main activities and subactivities alike
             WriteCastList(writer, aktCasts.Where(n => n.Role.ProductionId == activity.ProductionId), m_withCast);
 
             // Delegates the CastedScenes of the activity to the static writer of
